When either the clarity page or the morph page raises an event, the voice page rebuilds its tabs and jumps to the first one. Someone working on the morph tab is thrown back to clarity, and a running voice test stops, even though the morph page is still available.

The tab the user is on should stay selected through such a rebuild for as long as its page is available, and a voice test on it should keep running. If that page is gone, the first remaining tab is selected. If no tabs remain, nothing is selected. Leaving the morph page must still stop the test.

The handler for child page events empties Tabs, adds a TabItem for each page whose IsPageAvailable is true, and then assigns Tabs[0] to SelectedTab. It never asks which tab was selected before. It also reads args.EventType into a local that has no influence on the rebuild, so every event from either page ends in the same reset, including one that leaves the availability of both pages as it was.

The second effect comes from the SelectedTab setter. Before it stores a new value it checks whether the old tab's Content is a VoiceMorphPageViewModel and, if so, sets IsVoiceTesting to false. That is right when the user walks away, and the comment there explains the async ordering it protects against. During a rebuild nobody walks away, yet the assignment of the first tab looks the same to the setter, so the test is switched off.

Take both pages available, the user on the morph tab and IsVoiceTesting true, and let the clarity page raise an event while remaining available. Under the present lines Tabs ends as clarity then morph, SelectedTab becomes the clarity tab, and IsVoiceTesting becomes false. Under the new lines Tabs has the same content and order, SelectedTab is the new morph tab, and IsVoiceTesting is left at true.

A second case is a device where only morph is available at first, so it is the single, selected tab. When clarity becomes available, the present lines put clarity at index 0 and select it, which pulls the user off the page they are looking at. With the new lines clarity still takes index 0, but the selection stays on morph at index 1. The order of the tabs is not part of the problem, so I leave it alone.

To recognise the tab again I compare pages, not tab objects. Each rebuild creates fresh TabItem instances, so comparing the items themselves never matches, while clarityPage and morphPage are the same objects before and after the event. Comparing Key would also work here, but the page is the more exact identity: if the pages are ever set up a second time, a new morph page is not the one the user was on, and starting at the first tab is then the sensible result.

The set-up path and the event handler contain the same block that adds the tabs and selects the first. Teaching only the handler about the current page would let the two drift apart, so I move the block into one private method, RebuildTabs, and call it from both. On first set-up there is probably no selected tab yet, so the remembered page is null, no tab matches it, and Tabs[0] is chosen just as it is now: clarity if both are available, morph if it is alone.

The awkward part is the view. Tabs and SelectedTab are probably bound to a tab control, and a control whose list is emptied tends to push a null selection back through a two-way binding. That write would land in the setter in the middle of the rebuild and stop the test before I have had a chance to choose the tab. So I read the current page before clearing, and the setter ignores writes while a flag, isRebuildingTabs, is set. The flag is reset in a finally block, so an exception from a page's availability check cannot leave the setter deaf for good.

The flag is already down when RebuildTabs makes its own assignment, so that one goes through the ordinary setter. The chosen TabItem is a new object, hence it differs from the stored one and the property change is raised, which lets a bound view pick up the selection it may have dropped. The remaining obstacle is the stop condition, which I narrow to the case where the page of the old tab differs from the page of the incoming one. A user switching from morph to clarity still stops the test first, and so does a null selection outside a rebuild.

Because writes from the view are ignored during the rebuild, I have to deal with the empty case myself. Today, when neither page is available, the handler skips the assignment, so the selection either stays on a tab that is no longer listed or is nulled by the view. If I kept that skip, a morph test could go on running with no tab on screen. RebuildTabs therefore assigns null when Tabs is empty, and the setter stops the test because a null page is not the morph page. If nothing was selected in the first place, the assignment is a no-op.

I consider updating the list in place, inserting or removing only the tab that changed, which would avoid replacing a tab that stays. It needs more branches to keep clarity ahead of morph, and it leans on the collection's change notifications in ways the current code does not. Clearing and refilling is what the handler already does, and it is enough once the selection survives it. I also leave the upward notification as it is: the handler still compares IsPageAvailable with whether any tab exists, after the rebuild.

One thing still has to be checked in the view: it may start or stop the test itself when the tab content is reloaded, since a new TabItem probably causes the page's view to be created again. This class at least no longer turns the test off in that situation.

Tests should pin down five situations: an event with both pages available while morph is selected keeps morph and its running test; clarity appearing beside a selected morph leaves morph selected at index 1; morph becoming unavailable selects clarity and stops the test; both becoming unavailable leaves SelectedTab null with the test off; and a plain switch from morph to clarity still stops the test. A further check that writes null to SelectedTab when Tabs is cleared would cover the binding behaviour that the flag exists for.

@@ -2,7 +2,8 @@
  * Hosts the voice tabs for a device. It builds a clarity page and a morph page, and adds a tab for
  * each one that reports itself available. It then selects the first tab and keeps the localized
  * name of the active profile current. When a child page reports an availability change, the tabs
- * are rebuilt on the dispatcher thread. If the container's own availability flips, that is
+ * are rebuilt on the dispatcher thread, and the selected tab is kept for as long as its page is
+ * still available. If the container's own availability flips, that is
  * forwarded upward as a "resVoice" event.
  */
 using System.Windows.Threading;
@@ -23,6 +24,9 @@
         protected ProfileManager profileManager;
         private string currentProfile;
 
+        // True only while RebuildTabs empties and refills the tab list.
+        private bool isRebuildingTabs;
+
         public override TabItem SelectedTab
         {
             get
@@ -37,7 +41,9 @@
             }
             set
             {
-                if (selectedTab != value)
+                // A bound view may write its own selection back while the tab list is emptied and
+                // refilled. RebuildTabs picks the tab afterwards, so those writes are ignored.
+                if (!isRebuildingTabs && selectedTab != value)
                 {
                     // This is a work around for the async pattern:
                     // When user switches to voice morph tab, we call start test in morph page async.
@@ -45,7 +51,8 @@
                     // But sometimes the stop test occurs before start test, therefore the test is always on.
                     // To fix this, we stop test before switching tabs.
 
-                    if (selectedTab?.Content is VoiceMorphPageViewModel)
+                    // A rebuilt tab that shows the same page is not a switch, so the test goes on.
+                    if (selectedTab?.Content is VoiceMorphPageViewModel && !ReferenceEquals(selectedTab.Content, value?.Content))
                     {
                         ((VoiceMorphPageViewModel)selectedTab.Content).IsVoiceTesting = false;
                     }
@@ -109,36 +116,27 @@
             clarityPage.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
             morphPage.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
 
-            // Clarity is added before morph, so when both are available, clarity is selected. If
-            // only morph is available, it becomes the single, selected tab.
-            if (clarityPage.IsPageAvailable)
-            {
-                Tabs.Add(new TabItem("resClarityUpperCase", clarityPage));
-            }
-
-            if (morphPage.IsPageAvailable)
-            {
-                Tabs.Add(new TabItem("resVoiceMorphUpperCase", morphPage));
-            }
-
-            if (Tabs.Count > 0)
-            {
-                SelectedTab = Tabs[0];
-            }
+            RebuildTabs();
 
             IsPageAvailable = Tabs.Count > 0;
         }
 
-        protected void OnProductPageViewModelEventArrived(object sender, ProductPageViewModelEvent args)
+        /// <summary>
+        /// Fills the tab list from the pages that are available now. The tab of the page that was
+        /// selected before stays selected. If that page is gone, the first tab is selected, and if
+        /// there are no tabs, nothing is.
+        /// </summary>
+        private void RebuildTabs()
         {
-            mainThreadDispatcher.Invoke(() =>
+            // Read before the list is cleared. Tabs are new objects each time, the pages are not.
+            var currentPage = selectedTab?.Content;
+
+            isRebuildingTabs = true;
+            try
             {
-                ProductPageViewModelEventType eventType = args.EventType;
-                // The tab list is rebuilt from the children's current availability. Selection
-                // resets to the first tab, and leaving the morph tab this way also stops its voice
-                // test.
                 Tabs.Clear();
 
+                // Clarity is added before morph, so it is the default when both are available.
                 if (clarityPage.IsPageAvailable)
                 {
                     Tabs.Add(new TabItem("resClarityUpperCase", clarityPage));
@@ -148,11 +146,32 @@
                 {
                     Tabs.Add(new TabItem("resVoiceMorphUpperCase", morphPage));
                 }
+            }
+            finally
+            {
+                isRebuildingTabs = false;
+            }
 
-                if (Tabs.Count > 0)
+            TabItem tabToSelect = Tabs.Count > 0 ? Tabs[0] : null;
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                if (ReferenceEquals(Tabs[i].Content, currentPage))
                 {
-                    SelectedTab = Tabs[0];
+                    tabToSelect = Tabs[i];
                 }
+            }
+
+            SelectedTab = tabToSelect;
+        }
+
+        protected void OnProductPageViewModelEventArrived(object sender, ProductPageViewModelEvent args)
+        {
+            mainThreadDispatcher.Invoke(() =>
+            {
+                ProductPageViewModelEventType eventType = args.EventType;
+                // The tab list is rebuilt from the children's current availability. The user stays
+                // on the current tab, and its voice test goes on, unless its page has gone.
+                RebuildTabs();
 
                 var available = Tabs.Count > 0;
 
